A reporting group layoutable always ends construction with its group area's KeepTogether set to false. Code that creates one and wants its children held as a single block has to reach into the group area afterwards and turn the setting back on, and a group area handed in with KeepTogether already true silently loses it. Let whoever creates the layoutable state, for every existing way of constructing it, whether the group should be kept together. Anyone who says nothing must still get false, so current callers and derived classes behave as they do today.

All three ways of constructing this layoutable end in the same private Initialize, and Initialize has exactly one job: it assigns false to this.GroupArea.KeepTogether. The comment beside the assignment gives the reason, which is to prevent coalescing and let child elements break up. That is a sensible default for report content that may run over several pages, but it is applied as a fixed rule, with no way for the creator to say otherwise.

The awkward part is that the class already expects the other setting to occur. The documentation on OnKeepTogetherFailed says KeepTogether is false by default but may be set true elsewhere, and the file's opening comment says the layout events go on to Engine. So a kept-together group is a supported case, yet the only route to it is to construct the object, let it write false, and then write true over the top. That second step is easy to forget, and forgetting it produces no error, only a group that may be split.

The constructor that takes a GroupArea shows the problem most clearly. Suppose a caller prepares a GroupArea with KeepTogether set to true and passes it in along with its results. Today Initialize runs after the base constructor and the value becomes false, so the caller's preparation is lost without a word. I don't want to change that for the existing signature, because somebody may rely on the reset, but there should be a way to ask for the other outcome at the point of creation.

The approach I settle on is a counterpart for each of the three constructors, taking a keepTogether argument in the last position. Initialize receives that value and assigns it in place of the literal false. The existing constructors stay, with the same parameters, and hand false to their counterparts. That leaves the default written plainly in each short constructor and a single assignment that decides the outcome.

I consider having the constructor respect whatever KeepTogether the incoming GroupArea already holds. It would need no new signature, but it would change results for any caller who passes an area set to true and gets false now, and it would do nothing for the constructors that take no area. A virtual member that derived classes override to supply the setting is the other candidate. It would be called from a base constructor before the derived constructor body has run, which is fragile, and it would force a subclass on code that only wants to create an instance.

Optional parameters on the existing constructors would be shorter, but they would alter the signatures themselves, and a parameterless constructor is not the same thing as one with an optional argument when something asks for it by signature. Separate constructors avoid that question. Overload resolution also stays clear: a bool cannot be mistaken for a GroupArea or a GroupAreaResults, so the form taking results and a flag does not compete with the form taking an area and results.

Two inputs show the effect. Constructing with only a new GroupAreaResultsNonCopying, as GenericGroupRenderer and RendererWrapper do, leaves KeepTogether false under the present code, and it still does, since that constructor passes false along. Constructing with the same results and true is not possible now; afterwards it leaves KeepTogether true. For an area that arrives with true, the two-argument form still yields false, while the form with a trailing true yields true and the one with a trailing false yields false.

Construction order is worth checking because the existing constructors now chain. The base constructor still runs first with the same arguments, then the assignment, so Initialize still finds the group area in place, which its own documentation requires. SynchronizedGroup derives from this class and has Initialize methods of its own with different parameters; the one here remains private, so they don't interfere. I expect derived classes to need no change, since every constructor they could be using remains.

Some comments have to follow the behaviour. The file's opening description says KeepTogether is set to false at construction, which would be only the default. The remark inside Initialize explains false alone, so it should say what each value means. The documentation on OnKeepTogetherFailed should mention construction as one of the places where true can come from. The handler itself needs nothing: a failed keep-together is forwarded the same way however the setting came to be true.

A test should pin the default first: each of the three existing constructors leaves GroupArea.KeepTogether false, including when the supplied area starts out true. Then each new form should be checked with both true and false, reading the value straight after construction. Whether the engine lays out a kept-together group well when it is taller than a page is a separate matter that this class only reports on, and it probably deserves its own check at the layout level before a renderer starts asking for true.

@@ -1,6 +1,7 @@
 /*
- * A group layoutable that sets its GroupArea's KeepTogether to false at construction, so its
- * children may be split rather than kept as one block. Four layout events arriving from area
+ * A group layoutable that sets its GroupArea's KeepTogether at construction. By default it is
+ * false, so children may be split rather than kept as one block; the constructors that take a
+ * keepTogether argument let the creator choose. Four layout events arriving from area
  * results go through explicit interface methods to protected virtual handlers, which forward them
  * unchanged to Engine with this layoutable as the source.
  */
@@ -11,30 +12,65 @@
     #region Constructors
 
     public GenericReportingGroupLayoutable()
+      : this( false )
     {
-      this.Initialize();
+    }
+
+    /// <summary>
+    /// Lets the creator choose whether the group is kept as one block.
+    /// </summary>
+    /// <param name="keepTogether">
+    /// True to ask for one block, false to allow the children to be split.
+    /// </param>
+    public GenericReportingGroupLayoutable( bool keepTogether )
+    {
+      this.Initialize( keepTogether );
     }
 
     public GenericReportingGroupLayoutable( GroupArea groupArea, GroupAreaResults groupAreaResults )
+      : this( groupArea, groupAreaResults, false )
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator choose whether the group is kept as one block. The choice replaces any
+    /// KeepTogether value already set on the given group area.
+    /// </summary>
+    /// <param name="keepTogether">
+    /// True to ask for one block, false to allow the children to be split.
+    /// </param>
+    public GenericReportingGroupLayoutable( GroupArea groupArea, GroupAreaResults groupAreaResults, bool keepTogether )
       : base( groupArea, groupAreaResults )
     {
-      this.Initialize();
+      this.Initialize( keepTogether );
     }
 
     public GenericReportingGroupLayoutable( GroupAreaResults groupAreaResults )
+      : this( groupAreaResults, false )
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator choose whether the group is kept as one block.
+    /// </summary>
+    /// <param name="keepTogether">
+    /// True to ask for one block, false to allow the children to be split.
+    /// </param>
+    public GenericReportingGroupLayoutable( GroupAreaResults groupAreaResults, bool keepTogether )
       : base( groupAreaResults )
     {
-      this.Initialize();
+      this.Initialize( keepTogether );
     }
 
     /// <summary>
     /// Dereferences GroupArea straight away, so each base constructor must have provided a group
     /// area before this runs.
     /// </summary>
-    private void Initialize()
+    private void Initialize( bool keepTogether )
     {
-      // Prevent coalescing and allow child elements to break up
-      this.GroupArea.KeepTogether = false;
+      // False prevents coalescing and allows child elements to break up
+      // True asks for the child elements to be kept as one block
+      this.GroupArea.KeepTogether = keepTogether;
     }
 
     #endregion
@@ -104,7 +140,7 @@
 
     /// <summary>
     /// Forwarded without local processing; KeepTogether is false by default, but it may be set true
-    /// elsewhere.
+    /// at construction or elsewhere.
     /// </summary>
     protected virtual void OnKeepTogetherFailed( GroupAreaResults sender, KeepTogetherEventArgs eventArgs )
     {
